The online setup screens act on every Done or Back a screen raises, even after it has already been answered. A double press on the sign-in step can add the local player twice, Done and Back together queue two screen changes, and a match found just after the player backs out still starts. Each screen should be answered once: its first Done or Back decides, and anything later from it, or while another scene is loading, does nothing. That includes Back once a match has been found. The order of steps and the exits to the game menu stay as they are.

Each setup screen is a view with two events, Done and Back, and the present code attaches a pair of anonymous handlers chosen by _state. Those handlers carry out their work unconditionally. Nothing records that a view has already given its answer, so every event it raises is taken as a fresh decision by the player.

That matters because the screen does not disappear when it is answered. Assigning state only schedules the change: the coroutine starts the forward transition, waits for the end of the frame, and only then calls HideState. During that wait the old view is still there with its handlers attached, and a second event goes straight through.

The sign-in step shows the worst result. Suppose Done is raised twice in one frame while _state is Authenticating. Under the present lines SetupPlayer runs twice, and each run creates a new LocalPlayerSetup, adds it to matchSetup.localPlayers and registers its id. One person therefore contributes two entries, while the localPlayer field refers only to the second. When a match is found later, SetUniqueId is called on that second object alone, so the first entry keeps its old id.

The same double event also queues two changes to SelectSides. Both coroutines wake at the end of the frame, and the second calls HideState on the screen the first has just put up. With Done and Back together on SelectUnits the requests differ: one asks for FindingMatch and the other for SelectSides, and whichever coroutine finishes last decides where the player lands.

Late events are the other half. If the player presses Back on FindingMatch, the present code schedules SelectUnits, but the Done handler of the abandoned view is never detached. Should that view still raise Done when a match comes through, the handler swaps the local id, registers it and calls setupPlayersAndStart, although the player has left. Whether the view can really raise it that late depends on its own code, but this component should not rely on it staying quiet.

I want one rule for all of this: a view is open from the moment it is wired until its first answer. An openView field holds the view whose answer still counts, and CloseView compares the caller with it, clears it and reports whether the answer was accepted. The comparison covers both cases at once. A repeated answer finds null there, and an answer from a replaced view finds either null or the newer view.

A plain "change pending" flag looks simpler, but it would be cleared once the next screen is up, and from then on a late Done from the old screen would be accepted again. Unsubscribing the handlers by hand would work, yet the anonymous delegates would each need to be stored for removal. Remembering which view is open avoids both problems and does not depend on how the views behave.

Putting the check into every existing handler would mean repeating it for both events of all four states, and a fifth state could easily forget it. I would rather wire Done and Back once, with the check in front, and move the per-state decisions into FinishStep and StepBack. Each becomes a switch on _state, which is safe because a view that passes the check is the one shown for the current state.

With the new lines, two Done events on Authenticating go like this. The first finds openView equal to the view, clears it, runs SetupPlayer once and requests SelectSides. The second finds null and returns without effect, so one entry is added and one change is queued. For Done followed by Back on SelectUnits, Done wins and FindingMatch is the only request; in the opposite order Back wins and the player goes to SelectSides.

Leaving the scene needs its own mark. The communication handlers can load another level while a view is still unanswered, or while a screen change is already waiting, and that change would then open a new view. A leavingScene flag makes CloseView refuse everything from that point on. I leave the waiting swap itself alone, since cancelling it after TransitionForward has started might leave the transition without its matching completion.

I deliberately do not make the communication handlers ignore each other. If Stopped arrives after Started, the game still has to go back to the menu, because the match it was about to load has lost its connection. So Stopped keeps its effect whatever the flag says. It shares a small ReturnToMenu method with Back on the first two steps, which makes the same two calls as today: TransitionBack and then the load of GameMenu.

One behaviour change deserves care. Once FindingMatch has raised Done, its Back no longer returns to SelectUnits. Today it would, while setupPlayersAndStart is already under way, leaving the player on unit selection with a match starting behind it. After this, the way out of that stage is the Stopped event. It still has to be checked that the communication component raises Stopped when the start fails, because otherwise the player would wait on that screen.

Ordering matters in two spots. openView has to be set before the handlers are attached, so that a view which answers at once is not refused. It has to be cleared before the step's work runs, so that an event raised from within that work cannot enter again. The cost is that an exception in SetupPlayer leaves the screen closed to another try, which I accept as better than registering a half-finished player a second time. Clearing openView in OnDestroy also drops answers that arrive after this component is gone.

Tests should drive the component with a fake view and a fake communication object. The cases worth pinning are two Done events on Authenticating leaving exactly one local player, Done and Back in one frame following the first of them, and a Done from FindingMatch after Back never reaching setupPlayersAndStart. I would add Back after a found match having no effect, Stopped after Started still loading GameMenu, and the ordinary walk forwards and backwards, including a second visit to SelectUnits whose fresh view must be answerable again.

@@ -2,7 +2,8 @@
  * Runs the online match setup screens. It creates a MatchSetup in online mode and loads map
  * definitions from JSON, then steps through authentication, side selection, unit selection and
  * match finding, with one view prefab per step loaded from Resources. State changes are deferred
- * by a coroutine to the end of the frame, with a forward transition around each swap. When the
+ * by a coroutine to the end of the frame, with a forward transition around each swap. Only the
+ * first Done or Back of each view counts; later ones from the same view are ignored. When the
  * communication component raises Started, the level initializer scene loads; when it raises
  * Stopped, the game returns to the game menu.
  */
@@ -32,6 +33,12 @@
     ICommunication communication;
     State _state;
 
+    // The view whose Done or Back still counts; null from its first answer until the next view.
+    IView openView = null;
+
+    // Set once another scene has been requested; no view is listened to after that.
+    bool leavingScene = false;
+
     private LocalPlayerSetup localPlayer;
 
     /// <summary>
@@ -79,6 +86,7 @@
         loadingView = null;
         mapDefinitionJson = null;
         currentStatePrefab = null;
+        openView = null;
         communication = null;
         matchSetup = null;
     }
@@ -90,6 +98,7 @@
     void SetupPlayer()
     {
         this.localPlayer = new LocalPlayerSetup(PlayGameServices.getLocalPlayerInfo().playerId);
+        // Only the first Done of the Authenticating view gets here, so one player is added.
         matchSetup.localPlayers.Add(this.localPlayer);
         communication.registerLocalPlayer(this.localPlayer.uniqueId);
     }
@@ -126,75 +135,88 @@
 
         IView view = (IView)currentStatePrefab.GetComponent(typeof(IView));
 
-        if (_state == State.Authenticating)
-        {
-            view.Done += delegate()
-            {
+        // Opened before subscribing, so that a view which answers at once is heard.
+        openView = view;
+        view.Done += delegate() { if (CloseView(view)) { FinishStep(); } };
+        view.Back += delegate() { if (CloseView(view)) { StepBack(); } };
+    }
+
+    /// <summary>
+    /// Accepts the first answer of the open view and closes it. Returns false for a repeated
+    /// answer, for one from a replaced view, and for any answer while another scene is loading.
+    /// </summary>
+    bool CloseView(IView view)
+    {
+        if (leavingScene || openView != view)
+        {
+            return false;
+        }
+
+        openView = null;
+        return true;
+    }
+
+    void FinishStep()
+    {
+        switch (_state)
+        {
+            case State.Authenticating:
                 SetupPlayer();
                 state = State.SelectSides;
-            };
-
-            view.Back += delegate()
-            {
-                TransitionController.TransitionBack();
-                Application.LoadLevel("GameMenu");
-            };
-        }
-        else if (_state == State.SelectSides)
-        {
-            view.Done += delegate()
-            {
+                break;
+            case State.SelectSides:
                 state = State.SelectUnits;
-            };
-
-            view.Back += delegate()
-            {
-                TransitionController.TransitionBack();
-                Application.LoadLevel("GameMenu");
-            };
-        }
-        else if (_state == State.SelectUnits)
-        {
-            view.Done += delegate()
-            {
+                break;
+            case State.SelectUnits:
                 state = State.FindingMatch;
-            };
-
-            view.Back += delegate()
-            {
-                state = State.SelectSides;
-            };
-        }
-        else if (_state == State.FindingMatch)
-        {
-            // Once a match is found, the local id switches to the participant id and is registered
-            // again before setupPlayersAndStart runs.
-            view.Done += delegate()
-            {
+                break;
+            case State.FindingMatch:
+                // Once a match is found, the local id switches to the participant id and is
+                // registered again before setupPlayersAndStart runs.
                 this.localPlayer.SetUniqueId(GPGMultiplayer.getCurrentPlayerParticipantId());
                 communication.registerLocalPlayer(GPGMultiplayer.getCurrentPlayerParticipantId());
                 communication.setupPlayersAndStart();
-            };
-
-            view.Back += delegate()
-            {
+                break;
+        }
+    }
+
+    void StepBack()
+    {
+        switch (_state)
+        {
+            case State.Authenticating:
+            case State.SelectSides:
+                ReturnToMenu();
+                break;
+            case State.SelectUnits:
+                state = State.SelectSides;
+                break;
+            case State.FindingMatch:
                 state = State.SelectUnits;
-            };
-        }
+                break;
+        }
+    }
+
+    void ReturnToMenu()
+    {
+        leavingScene = true;
+        TransitionController.TransitionBack();
+        Application.LoadLevel("GameMenu");
     }
 
     #region Event Handlers
 
     void CommunicationStartedHandler()
     {
+        leavingScene = true;
         Instantiate(loadingView);
         Application.LoadLevel("LevelInitialize");
     }
 
     void CommunicationStoppedHandler()
     {
-        TransitionController.TransitionBack();
-        Application.LoadLevel("GameMenu");
+        // Not skipped when a level is already loading: a stop after Started must still win.
+        ReturnToMenu();
     }
 
     #endregion Event Handlers
@@ -214,6 +236,8 @@
             TransitionController.TransitionForward();
         }
 
+        // The old view stays on screen during this wait, but it is already closed, so it cannot
+        // queue a second change.
         yield return new WaitForEndOfFrame();
 
         HideState(value);
